Looking up catalog records by a set of ids returns the same record several times when the caller's list repeats an id. Callers often build such lists from other rows, so repeats are easy to pass, and the extra copies inflate counts and break lookups keyed by id. Each matching record should come back once, in all three set lookups, with the tenant and active rules unchanged.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all build the same query: an inner join between a projection and the incoming ids list, a filter on Eid and Active, and a Select that drops the id half of the pair again. A join produces one result per matching pair, so the number of times a row comes back depends on how often its id occurs in the argument. Nothing after the join removes the repeats, and the mapper copies whatever it receives into the result list.

Take ids of 7, 7, 9, where 7 and 9 are active rows of the current tenant and each occurs once in the projection. Today the join yields three pairs and the caller gets three objects, two of them for record 7. A caller that then builds a dictionary by Id would throw on the duplicate key, and one that counts would be off by one. With a membership test the same input gives two objects, one for 7 and one for 9. An input of 7, 9 gives two objects before and after, so callers that already pass distinct ids get the same records.

The question these methods ask is whether a row's id is in the list, so I want the query to say exactly that: ids.Contains on the row's Id, next to the existing Eid and Active conditions in a single Where. EF Core translates Contains over a local list, and the anonymous pair and the trailing Select are no longer needed. I could keep the join and call Distinct on its result, but that compares whole rows in the database to undo duplicates the query itself created, and it could also merge rows that the projection legitimately returns twice. Removing repeats from ids before the join would work too, but it leaves three copies of a join that never uses its second half.

The other outcomes hold. An empty list matches nothing and still gives an empty list, and ids that are missing, inactive or owned by another tenant are still silently left out. The query is still deferred until the mapper enumerates it, so the Task.FromResult wrapping stays valid. None of the three queries has an OrderBy, so row order was never promised, and a caller that leans on it should be checked. A null list is outside the declared parameter type; the join rejects it at once, whereas its handling now falls to EF Core, which I accept. The comments that speak of a join, including the summary at the top, have to change as well.

A test should call each of the three methods with a repeated id and expect a single object for it. It should also mix in an inactive id, another tenant's id and an unknown one, and expect none of them back, plus an empty list giving an empty result. It is best run against the real database provider, because the translation of Contains is part of what matters.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes catalog records for the current tenant, whose id comes from _global.Eid, across
  * three projections of the same data. Single-record reads go through the base class filtered
- * queries and throw NotFound when no active row of the tenant matches. Set reads join the
- * projection against a list of ids and map the results with AutoMapper. List reads, inserts,
+ * queries and throw NotFound when no active row of the tenant matches. Set reads filter the
+ * projection by a list of ids and map the results with AutoMapper. List reads, inserts,
  * updates and activation changes are handed to generic base class helpers. Update first checks
  * that the record exists and is active for this tenant, and only then writes.
  */
@@ -62,53 +62,38 @@
 
     public Task<List<ViewCatCatalogOtherFullObject>> GetSetByIds(List<int> ids)
     {
-        // The inner join pairs each matching row with each equal id, so an id listed twice returns
-        // its row twice. An empty list returns an empty list. Ids that are missing, inactive or
+        // Rows are picked by membership in ids, so an id listed twice still returns its row
+        // once. An empty list returns an empty list. Ids that are missing, inactive or
         // owned by another tenant are dropped without an error. The query runs only when the
         // mapper enumerates it, so the work is synchronous and Task.FromResult just wraps the
         // finished list.
         var data = _context.Set<ViewCatCatalogOtherFull>()
-            .Join(ids,
-               catalogOther => catalogOther.Id,
-               idsObject => idsObject,
-               (catalogOther, idsObject) => new { catalogOther, idsObject })
             .Where(catalogOther =>
-                catalogOther.catalogOther.Eid == _global.Eid &&
-                catalogOther.catalogOther.Active)
-            .Select(catalogOther =>
-                    catalogOther.catalogOther);
+                ids.Contains(catalogOther.Id) &&
+                catalogOther.Eid == _global.Eid &&
+                catalogOther.Active);
         return Task.FromResult(_mapper.Map<List<ViewCatCatalogOtherFullObject>>(data));
     }
 
     public Task<List<ViewCatCatalogOtherObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same join and filter as GetSetByIds, but over the standard projection.
+        // Same filter as GetSetByIds, but over the standard projection.
         var data = _context.Set<ViewCatCatalogOther>()
-            .Join(ids,
-               catalogOther => catalogOther.Id,
-               idsObject => idsObject,
-               (catalogOther, idsObject) => new { catalogOther, idsObject })
             .Where(catalogOther =>
-                catalogOther.catalogOther.Eid == _global.Eid &&
-                catalogOther.catalogOther.Active)
-            .Select(catalogOther =>
-                    catalogOther.catalogOther);
+                ids.Contains(catalogOther.Id) &&
+                catalogOther.Eid == _global.Eid &&
+                catalogOther.Active);
         return Task.FromResult(_mapper.Map<List<ViewCatCatalogOtherObject>>(data));
     }
 
     public Task<List<ViewCatCatalogOtherBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same join and filter as GetSetByIds, but over the base projection.
+        // Same filter as GetSetByIds, but over the base projection.
         var data = _context.Set<ViewCatCatalogOtherBase>()
-            .Join(ids,
-               catalogOther => catalogOther.Id,
-               idsObject => idsObject,
-               (catalogOther, idsObject) => new { catalogOther, idsObject })
             .Where(catalogOther =>
-                catalogOther.catalogOther.Eid == _global.Eid &&
-                catalogOther.catalogOther.Active)
-            .Select(catalogOther =>
-                    catalogOther.catalogOther);
+                ids.Contains(catalogOther.Id) &&
+                catalogOther.Eid == _global.Eid &&
+                catalogOther.Active);
         return Task.FromResult(_mapper.Map<List<ViewCatCatalogOtherBaseObject>>(data));
     }
 
